The transfer status helpers only work on one panel at a time. When several panels are being transferred, nothing here says how the batch as a whole is doing, and the coarse status groups have no user-facing text, so any overall status line has to invent both the rule and the wording. We want one overall group for a set of panel statuses: in progress while any panel is active, otherwise failed if any failed, successful only when every panel succeeded, and standby otherwise, including for no panels. Each group should also have localized text. Existing results must not change.

GetStatusSummary takes a single PanelTransferLogStatus and gives back a StatusSummary. Its comment describes the reduction: Transferring and Verifying both become InProgress, and all three failure kinds become Failed. That is the right grain for one panel, but it stops there. Callers compare the result per panel, for example to filter for failures in an overall download status, so any statement about the whole batch is put together outside the class that owns the grouping. The groups also have no wording: text exists for log statuses and for target comparison results, not for StatusSummary.

The rule for combining panels belongs next to the rule for grouping them, because it only makes sense in terms of the same four groups. I therefore add a method that takes a sequence of log statuses, reduces each through GetStatusSummary, and decides from the set of groups that occur. Going through the existing method matters: if a status is regrouped later, the overall answer follows without a second list to maintain. A set is enough because the question is always whether a group is present, never how many panels are in it.

The order of the checks is the real decision. InProgress comes first, since a batch with an active panel is not finished, and announcing a failure as its final state would be premature. Failed comes next, so a failure is not hidden by panels that succeeded or are still waiting. Successful is the strictest: it requires that the set holds exactly one group and that this group is Successful. Everything left is StandBy, which covers waiting panels mixed with finished ones. I considered calling that mix InProgress, but nothing is moving at that moment, and the log statuses alone cannot tell whether the rest will start.

Take three panels at Successful, Verifying and Unsuccessful. Today they yield three separate answers, Successful, InProgress and Failed, and nothing joins them. With the new method the set contains InProgress, so the overall answer is InProgress. Once the second panel also reaches Successful, the set holds Successful and Failed, and the answer becomes Failed. A pair of Successful and ReadyToTransfer gives StandBy, while two panels at Successful give Successful.

An empty sequence needs care, because a plain test that all panels are successful would be true for no panels and would announce success for nothing. Here the set is empty, its count is not one, and the result is StandBy. An unlisted log status also ends up as StandBy, in line with the fallback the header comment promises, and it keeps a batch from being reported as successful until someone maps it. That seems the safer direction for a status nobody has classified yet.

For the text I reuse four entries from TransferTexts: ReadyToTransfer, Transferring, Successful and UnSuccessful, the last spelled as the resource is spelled. Separate entries for the groups would allow finer wording, but they would also mean new resource strings in every language for phrases that largely exist. The cost is that a batch that is only verifying reads with the Transferring text, and I say so in the comment so nobody takes it for an oversight. An unknown group falls back to its enum name, as the header describes. The method is another GetDisplayText overload, told apart by its parameter type, so calls on the other enums still bind as they do now.

The combining method has its own name instead of overloading GetStatusSummary, so existing uses of that name, including any passed as a method group, keep a single candidate. The imports for collections and LINQ become explicit, and the header comment mentions the new role. Tests should pin the precedence with mixed inputs in more than one order, the empty sequence, the Successful with ReadyToTransfer pair, and a batch where every panel succeeded. For the text, one case per group against its resource entry is enough, plus an undefined value that comes back as its own string.

@@ -1,8 +1,11 @@
 /*
- * Maps transfer enums to text shown to the user and to coarse status groups. Values not listed
+ * Maps transfer enums to text shown to the user and to coarse status groups, and folds the
+ * statuses of several panels into one group for an overall status. Values not listed
  * fall back to their enum name for text and to StandBy for summaries, so an unlisted member still
  * maps to something instead of throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TransferGUI.Resources;
 using TransferGUI.Utilities.Enums;
 
@@ -28,6 +31,22 @@
     }
 
     /// <summary>
+    /// Reuses the texts of the log statuses, so InProgress reads as Transferring even while panels
+    /// are only verifying.
+    /// </summary>
+    public static string GetDisplayText(this StatusSummary value)
+    {
+        return value switch
+        {
+            StatusSummary.StandBy => TransferTexts.ReadyToTransfer,
+            StatusSummary.InProgress => TransferTexts.Transferring,
+            StatusSummary.Successful => TransferTexts.Successful,
+            StatusSummary.Failed => TransferTexts.UnSuccessful,
+            _ => value.ToString(),
+        };
+    }
+
+    /// <summary>
     /// Transferring and Verifying both count as InProgress, and all three failure kinds collapse to
     /// Failed.
     /// </summary>
@@ -47,6 +66,29 @@
     }
 
     /// <summary>
+    /// InProgress wins over Failed, and Failed over the rest. Successful needs every panel to have
+    /// succeeded; no panels at all, or some still waiting, give StandBy.
+    /// </summary>
+    public static StatusSummary GetOverallSummary(this IEnumerable<PanelTransferLogStatus> values)
+    {
+        var summaries = new HashSet<StatusSummary>(values.Select(x => x.GetStatusSummary()));
+
+        if (summaries.Contains(StatusSummary.InProgress))
+        {
+            return StatusSummary.InProgress;
+        }
+
+        if (summaries.Contains(StatusSummary.Failed))
+        {
+            return StatusSummary.Failed;
+        }
+
+        return summaries.Count == 1 && summaries.Contains(StatusSummary.Successful)
+            ? StatusSummary.Successful
+            : StatusSummary.StandBy;
+    }
+
+    /// <summary>
     /// Match gives an empty string. TrySelectTerminal only shows this text when the result is not
     /// Match.
     /// </summary>
